Once the notification cube mode is entered, the panel stays up, the cube stays stopped and, in reward or interstitial contexts, the reward is never reported. This lasts until some other code calls Exit. Nothing in the mode can close itself, so a cube that nobody dismisses stays frozen indefinitely. We want an optional, inspector-configurable duration after which the notification closes itself through the normal exit path, with the same hand-back, reward and destroy behaviour. It should be able to count real time so it still works while the game is paused. The default must keep today's behaviour.

Enter sets isCubeNotifModeActive to true, enables the notification's MeshRenderer, stops the rotation, fires the animator trigger through notificationHash, hides the loading bar and calls Notify. After that the component does nothing more by itself. The Update method is empty. The only way out is for something else to call Exit. Exit hides the panel, restarts the rotation, hands cubeManager.cubeMode back to VideoCubeMode when the settings say Videos, and in reward or interstitial contexts raises NotifyRewardCompleted and destroys the cube.

So the whole life of the notification depends on an outside caller remembering to close it. If none does, the cube stays stopped with the panel showing. In the reward case this matters more, because the reward completion event is raised only from Exit. A flow that enters the mode and then waits for the reward will wait forever. That gap belongs to this component's own job. It owns the panel's visibility and is already the only place that knows how the mode ends.

The wanted behaviour is a configurable lifetime. I will add a public autoDismissSeconds field, defaulting to 0, which means "stay until Exit is called", exactly as today. When it is positive, the component counts the time since Enter, and once the count reaches the limit it calls its own Exit. Going through Exit, rather than copying parts of it, keeps one exit path. The renderer is hidden, rotation restarts, the cube mode is handed back, and the reward and destroy logic runs exactly as it does for an external Exit.

The empty Update is the natural place for the countdown. A coroutine started in Enter is the other option the code suggests. But it would need to be stopped in Exit, and it would have to cope with Enter being called again while active. With a plain elapsed counter, both cases reduce to resetting the counter. Enter sets notificationElapsed to 0, which restarts the wait if the mode is re-entered while already showing. Exit also sets it to 0, so no stale count carries into the next Enter. Update returns early unless isCubeNotifModeActive is true and autoDismissSeconds is greater than 0. Then it adds the frame time and calls Exit once the sum is at least autoDismissSeconds.

Ads like this are probably sometimes shown while the host game has Time.timeScale at 0. In that case Time.deltaTime is 0 and a scaled countdown would never finish. So I will add a dismissInRealTime flag that switches the increment to Time.unscaledDeltaTime. It defaults to false, because scaled time is the usual Unity expectation and keeps the notification in step with the animator, which runs on scaled time by default. The flag is a deliberate opt-in for paused contexts.

Negative durations would be meaningless. The Update check already treats anything not above 0 as "no auto-dismiss". I will also add an OnValidate that clamps negative inspector values to 0, so the field shows what it actually does. The field's summary and tooltip describe 0 as the "keep until Exit" value.

For callers that want to draw a countdown, for example next to the loading bar, I will add a small query that returns the seconds left. It returns -1 when the mode is not active or has no limit, and otherwise returns autoDismissSeconds minus the elapsed time, floored at 0 with Mathf.Max. It only reads the same three fields Update uses, so it cannot drift from the real timing.

Here is an example. Take autoDismissSeconds of 5, dismissInRealTime false, and a steady 0.02-second frame. Today, after Enter, the panel stays up with no time limit. With the new code, notificationElapsed reaches 5 after 250 frames and Update calls Exit. The panel hides, rotation starts again, and in a reward context NotifyRewardCompleted fires before Destroy. Now set Time.timeScale to 0 with the same settings. The scaled count stays at 0 and the panel stays up, matching today. With dismissInRealTime true, it closes after roughly five real seconds. With autoDismissSeconds at its default of 0, Update returns right away and behaviour is identical to the present code.

Some edge cases need care. Exit destroys the game object in reward or interstitial contexts, but Destroy takes effect at the end of the frame. Exit also clears isCubeNotifModeActive first, so the early return in Update stops any second call. An external Exit before the timeout likewise clears the flag, so the countdown stops and nothing fires later. When the component is disabled, Update does not run and the count freezes. That seems acceptable, because a disabled mode should not close itself behind the owner's back. ButtonConfig360 calls Notify directly. That path never sets the active flag, so it starts no timer, which is right because it only posts the data.

Nothing outside the component has to change. AdManager compares the type of cubeManager.cubeMode with NotificationCubeMode, and that still works, because the hand-back in Exit is untouched and is simply reached from one more place. The public Notify, Enter, Exit and IsActive keep their signatures and behaviour. The new fields default to values that reproduce today's behaviour, so existing scenes and prefabs serialise as before and pick up the defaults. The header comment at the top describes what Enter and Exit do. It needs a sentence saying that Exit can now also be reached from the timer.

A test should pin down four things. First, with a positive autoDismissSeconds, Exit runs once the summed frame time reaches the limit and not before, and IsActive turns false at that moment. Second, a second Enter restarts the count. Third, with time scale 0 the mode stays active unless dismissInRealTime is set. Fourth, with the default of 0 the mode stays active indefinitely. The remaining-time query should return -1 when inactive, and a value that falls towards 0 while counting.

I will keep the change inside this class. I will not put a duration into CubeSettings, because that type's fields are probably shared with other modes and saved with scenes, and the duration is specific to the notification panel.

@@ -4,7 +4,9 @@
  * undoes this. In reward or interstitial contexts, Exit also reports reward completion and
  * destroys the cube. When the settings select the Videos mode, the two methods hand
  * CubeManager.cubeMode back and forth between this component and VideoCubeMode. In demo mode,
- * Start announces the ad as loaded straight away.
+ * Start announces the ad as loaded straight away. When autoDismissSeconds is positive, Update
+ * calls Exit by itself once the notification has been shown that long, counted in scaled time or,
+ * with dismissInRealTime, in unscaled time.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 {
 
     public GameObject notification;
+
+    /// <summary>
+    /// Seconds the notification stays up before the mode exits on its own. Zero keeps the panel
+    /// up until Exit is called by someone else.
+    /// </summary>
+    [Tooltip("Seconds before the notification dismisses itself. 0 keeps it until Exit is called.")]
+    public float autoDismissSeconds = 0f;
+
+    /// <summary>
+    /// Count the dismissal delay in unscaled time, so the panel still closes while Time.timeScale is 0.
+    /// </summary>
+    public bool dismissInRealTime = false;
+
+    private float notificationElapsed = 0f;
 
     private bool isCubeNotifModeActive = false;
     private CubeSettings cubeSettings;
@@ -31,6 +47,14 @@
         eventSystem = GetComponent<AdvrEventSystem>();
     }
 
+    void OnValidate()
+    {
+        if (autoDismissSeconds < 0f)
+        {
+            autoDismissSeconds = 0f;
+        }
+    }
+
     void Start()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -46,7 +70,19 @@
 
     void Update()
     {
+        if (!isCubeNotifModeActive || autoDismissSeconds <= 0f)
+        {
+            return;
+        }
 
+        notificationElapsed += dismissInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (notificationElapsed >= autoDismissSeconds)
+        {
+            // Exit clears isCubeNotifModeActive, so this runs once per Enter even when Exit
+            // destroys the cube at the end of the frame.
+            Exit();
+        }
     }
 
     public void Notify()
@@ -66,6 +102,7 @@
         }
 
         isCubeNotifModeActive = true;
+        notificationElapsed = 0f;
 
         notification.GetComponent<MeshRenderer>().enabled = true;
         GetComponent<RotateAd>().stopRotation();
@@ -78,6 +115,7 @@
     public void Exit()
     {
         isCubeNotifModeActive = false;
+        notificationElapsed = 0f;
 
         notification.GetComponent<MeshRenderer>().enabled = false;
         GetComponent<RotateAd>().startRotation();
@@ -102,4 +140,16 @@
         return isCubeNotifModeActive;
     }
 
+    /// <summary>
+    /// Seconds left before the notification dismisses itself, or -1 when it is not counting down.
+    /// </summary>
+    public float RemainingNotificationTime()
+    {
+        if (!isCubeNotifModeActive || autoDismissSeconds <= 0f)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, autoDismissSeconds - notificationElapsed);
+    }
+
 }
